A soft content update in the host lobby refreshes each row's readiness purely by position. If the table's players no longer line up with the rows on screen, because someone joined, left or changed place, readiness lands on the wrong player's row. Players without a row stay missing, and surplus rows keep their old state. The host decides whom to wait for or kick from this list, so it has to be right. After a soft update the lobby should show the table's current players, in the table's order, each with their own readiness. When the players are unchanged, the existing rows should be kept.

The lobby listens to two events from its table. The full update goes to SpawnRows, which throws the rows away and creates one per entry in the Name column. The soft update goes to UpdateRows, which reads only the Readyness column and writes entry i onto row i. That second path rests on an assumption it never checks: that the rows still stand for the same players, in the same order, as the table does at that moment.

The present loop half admits that the assumption can fail. Its comment says it stops at the shorter list so that a differing row count skips the extra entries instead of throwing. Avoiding the exception is reasonable, but the result is quietly wrong, since a differing count means the indices probably no longer refer to the same players either. Whether the table really raises a soft update after a membership change still has to be checked on its side, but this class should not show false readiness if it does.

Take rows for Red, Blue and Green, all not ready, and a soft update whose table now holds Blue and Green with True and False. Today the loop runs for two entries: Red's row turns ready, Blue's row is set to not ready, and Green's row is untouched. The host sees a departed player as ready and Blue, as well as Green, as holding things up. With the new check, two names against three remembered ones is a mismatch, so the rows are rebuilt as Blue, ready, and Green, not ready.

A count check alone is not enough. If the rows are Red and Blue and the table comes back as Blue and Red with True and False, both counts are two, and the present code marks Red ready although it is Blue who is. So I compare the names position by position as well. At index 0 Red differs from Blue, the comparison fails, and the rows are rebuilt in the table's order with the right values.

To compare, the lobby has to know whom each row was built for. I have no sign that PlayerListRow gives its name back, so I keep a list of names beside the list of rows, cleared and filled at the same points in SpawnRows so the two stay in step. It is a private, non-serialized field, so the launcher code that sets up the HostLobby panel has nothing new to wire.

I considered looking each row up by name and setting its readiness from there. That would fix reordering, but it would still need separate handling for players who joined or left, and two players with the same name would be ambiguous. Rebuilding every row on each soft update would also be correct, but it would erase the point of having a soft update, which is to leave the rows alone when only readiness moves. Falling back to SpawnRows only on a mismatch keeps the cheap path for the ordinary case and reuses the code that already sets up the kick callback with each row's own player name.

Some edges follow from this. A soft update that arrives before any rows exist finds zero remembered names, so a table with players now produces rows where today nothing appears. Equal names at different positions are harmless, because the comparison is by position and never needs a name to be unique. When the names match, the loop keeps its existing bounds and does just what it does now. The comments that describe soft updates as purely positional become untrue, so they have to change too.

A test should pin down four soft updates: same players with changed readiness, where the row objects must be the same instances afterwards; one player fewer; one player more; and two players swapped with the count unchanged. In the last three, each row should carry the name and readiness of the table entry at its position, and its kick should pass that same name to the host.

@@ -1,6 +1,7 @@
 /*
  * Keeps the host's lobby rows in step with the host lobby table. A full content update rebuilds
- * every row, while a soft update only refreshes readiness by position. Start is enabled only while
+ * every row. A soft update only refreshes readiness as long as the rows still list the table's
+ * players in the table's order, and rebuilds the rows otherwise. Start is enabled only while
  * the host reports all players ready. It tells the host to start loading, sets the map source and
  * opens the loading screen.
  */
@@ -26,11 +27,13 @@
         [SerializeField] private Button _startGameButton;
 
         private readonly List<PlayerListRow> _rows = new List<PlayerListRow>();
+        // The player each entry of _rows was built for, at the same index.
+        private readonly List<string> _rowNames = new List<string>();
 
         private void Start()
         {
-            // Full updates can change who is listed, so rows are rebuilt; soft updates match rows
-            // to readiness by index.
+            // Full updates can change who is listed, so rows are always rebuilt; soft updates keep
+            // the rows and refresh readiness by index, unless the listed players turn out to differ.
             _tableContent.OnContentUpdated += SpawnRows;
             _tableContent.OnContentSoftUpdated += UpdateRows;
             _startGameButton.onClick.AddListener(StartGame);
@@ -48,6 +51,7 @@
                 Destroy(row.gameObject);
             }
             _rows.Clear();
+            _rowNames.Clear();
 
             var rows = _tableContent.GetContentAsRows();
             for (int i = 0; i < rows["Name"].Count; i++)
@@ -58,14 +62,40 @@
                 // Readyness holds a bool as text; bool.Parse throws on any other text.
                 row.Setup(playerName, bool.Parse(rows["Readyness"][i]), () => _host.KickPlayer(playerName));
                 _rows.Add(row);
+                _rowNames.Add(playerName);
             }
+        }
+
+        // True while the rows stand for the table's players, in the table's order.
+        private bool RowsMatchTable()
+        {
+            var names = _tableContent.GetContentAsRows()["Name"];
+            if (names.Count != _rowNames.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _rowNames.Count; i++)
+            {
+                if (_rowNames[i] != names[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateRows()
         {
+            if (!RowsMatchTable())
+            {
+                // Someone joined, left or changed place, so an index no longer means the same
+                // player in the rows and in the table.
+                SpawnRows();
+                return;
+            }
+
             var readyness = _tableContent.GetContentAsRows()["Readyness"];
-            // Stops at the shorter list, so a row count that differs from the table's skips the
-            // extra entries instead of throwing.
             for (int i = 0; i < _rows.Count && i < readyness.Count; i++)
             {
                 _rows[i].UpdateReadyness(bool.Parse(readyness[i]));
